The source temperature options, upstream and downstream, tell which temperatures they cover only through the label shown to the user. Code that needs those points has to restate them by hand, and nothing ties its copy to the option the user picked. Make the temperatures of each option available to code as numbers in °C, in the order of the label and also sorted ascending, and make it possible to ask whether an option covers a given temperature. Sans_objet covers none, and an undefined option value must be refused. Stored codes, member names and displayed labels stay as they are.

The two source temperature enums are really lists of points disguised as single choices. Option "3" on the upstream side means that performance is given at -1.5, 3.5 and 8.5 °C, and option "7" on the downstream side means seven points from 5 to 65 °C. Today that meaning lives in two places only: the string inside CSTB_Data_Enum and the spelling of the member name. Neither is something a calculation can use directly.

The consequence falls on whoever consumes the option. The input data class holds a property of type E_Temperatures_Amont_Eau_Glycolee_Eau_ECS, so the value arrives in the program as a bare enum member. To get from there to temperatures, the code must probably carry its own table keyed on the option. Such a table has no link to these declarations, so correcting a point or appending an option here leaves it silently out of step.

The member names are a poor fallback. On the downstream side the label of option "4" reads 45, 35, 25, 55, while its name starts with Cinquante_Cinq and then goes on with Quarante_Cinq. The names run from hot to cold and the labels run in what looks like the order in which points are added. Someone copying the list from the name gets the right set in the wrong order, which matters as soon as the position of a point is used as an index.

Parsing the label at run time is the tempting shortcut, since the text already holds every value, but I reject it. The label is display text: the upstream option "3" has two spaces before 8.5°C where its neighbours have one, and the decimal point makes a naive conversion depend on the culture, which is a real trap in a program with French labels. A harmless rewording for the user would then change or break a calculation.

Another possibility is a switch in a helper, one case per option. It works, but it is the same detached table again, only closer. I would rather put the numbers on the member itself, directly under the label, where anyone who touches one sees the other. These enums already describe their members through attributes, XmlEnum for the stored code and CSTB_Data_Enum for the label, so a third attribute for the covered points follows the existing habit.

The labels are cumulative, each option being the previous one plus a point, so I could also store only the added temperature and accumulate over the lower members. That is shorter, but it makes the result depend on member order and on the cumulative pattern holding for ever. An explicit list per member repeats a few numbers and can be checked against the label at a glance, so I accept the repetition.

So I introduce Temperatures_CouvertesAttribute, which takes the points as a params array of double, and put it on every member of both enums. On top of it sit extension methods for each enum type: Temperatures_Couvertes returns the points in label order, Temperatures_Croissantes returns them from coldest to hottest, and Couvre answers whether one temperature is among them. Both orders deserve support because label order matches what the user reads, whereas looking for the two points around a temperature needs ascending order.

Take the upstream member Moins_Un_Point_Cinq_Trois_Point_Cinq_Huit_Point_Cinq_Celsius. At present all it offers is the text "-1.5°C, 3.5°C,  8.5°C". With the new methods, Temperatures_Couvertes gives -1.5, 3.5, 8.5, and Temperatures_Croissantes gives the same sequence because this list is already sorted. The next option shows the difference: its label ends with -6.5, so label order is -1.5, 3.5, 8.5, -6.5 and ascending order is -6.5, -1.5, 3.5, 8.5.

On the downstream side, option "6" has the label "45°C, 35°C, 25°C, 55°C, 15°C, 65°C". It comes back as 45, 35, 25, 55, 15, 65 in label order and as 15, 25, 35, 45, 55, 65 when sorted. Asking it whether it covers 5 gives false, and asking option "7" gives true, which is exactly the one point that separates them.

Sans_objet needs a deliberate answer. It is a legitimate stored value, code "0" in both enums, and it names no temperature, so an empty array is the honest result. I declare that explicitly with an empty attribute. That way a member with no attribute at all is distinguishable as an oversight, and the reader raises InvalidOperationException for it instead of pretending that a newly added option covers nothing.

An enum variable can also hold a number that no member has, for instance through a cast of 9. Its ToString then gives "9", GetField finds nothing, and I raise ArgumentOutOfRangeException with the offending value. Returning an empty array there would confuse a corrupted choice with Sans_objet. The two failures are different in nature, one being bad input and the other a mistake in the declarations, hence the two exception types.

Couvre compares exactly, through Array.IndexOf. That would be questionable for arbitrary decimals, but every declared point is a whole number or ends in .5, and those are represented exactly in a double. A tolerance would be a policy the enums have no grounds to choose. As for mutation, Attribute.GetCustomAttribute builds a new attribute instance for each call, so the array a caller receives is its own, and sorting it in place inside Temperatures_Croissantes does not disturb the label order seen by the next caller.

Compatibility is straightforward. No member is renamed, moved or renumbered, and the XmlEnum strings and labels keep their exact text, double space included. XML serialization takes no interest in an unrelated attribute. The code that displays labels probably looks up CSTB_Data_Enum by type; if it were to take whichever attribute comes first on the field it could be surprised, so that is worth checking. The System and System.Reflection namespaces come in for the attribute base type, the exceptions and FieldInfo. Existing calculations are not switched over here, so their results do not move.

A test should pin the declarations, since that is where a slip would hide. For every member of both enums it can pull the numbers out of the label with the invariant culture and compare them, in order, with Temperatures_Couvertes, expecting an empty array for Sans_objet. Beyond that, I want a case where sorted and label order differ, a check that sorting leaves a later label-order call unaffected, the 5 °C question on downstream options "6" and "7", and an undefined value such as 9 being refused on both enums.

@@ -3,8 +3,11 @@
  * what XML serialization reads and writes, so renumbering a member changes how stored files load,
  * and CSTB_Data_Enum holds its displayed label. The calculation class branches on the compressor
  * mode, value status and temperature limit enums while converting its input data and while setting
- * full-load output.
+ * full-load output. The two source temperature enums also carry the points of each label as
+ * numbers, which the extension methods at the end of the file return.
  */
+using System;
+using System.Reflection;
 using CSTB_Data;
 using System.Xml.Serialization;
 
@@ -57,66 +60,86 @@
 
     /// <summary>
     /// Each option's label lists the upstream temperatures it covers, so a higher option adds one
-    /// more point to the set.
+    /// more point to the set. Temperatures_Couvertes holds the same points as numbers, in the order
+    /// of the label; keep the two in step.
     /// </summary>
     public enum E_Temperatures_Amont_Eau_Glycolee_Eau_ECS
     {
         [XmlEnum("0")]
+        [Temperatures_Couvertes()]
         Sans_objet,
 
         [XmlEnum("1")]
         [CSTB_Data_Enum("-1.5°C")]
+        [Temperatures_Couvertes(-1.5)]
         Moins_Un_Point_Cinq_Celsius,
 
         [XmlEnum("2")]
         [CSTB_Data_Enum("-1.5°C, 3.5°C")]
+        [Temperatures_Couvertes(-1.5, 3.5)]
         Moins_Un_Point_Cinq_Trois_Point_Cinq_Celsius,
 
         [XmlEnum("3")]
         [CSTB_Data_Enum("-1.5°C, 3.5°C,  8.5°C")]
+        [Temperatures_Couvertes(-1.5, 3.5, 8.5)]
         Moins_Un_Point_Cinq_Trois_Point_Cinq_Huit_Point_Cinq_Celsius,
 
         [XmlEnum("4")]
         [CSTB_Data_Enum("-1.5°C, 3.5°C, 8.5°C, -6.5°C")]
+        [Temperatures_Couvertes(-1.5, 3.5, 8.5, -6.5)]
         Moins_Un_Point_Cinq_Trois_Point_Cinq_Huit_Point_Cinq_Moins_Six_Point_Cinq_Celsius,
 
         [XmlEnum("5")]
         [CSTB_Data_Enum("-1.5°C, 3.5°C, 8.5°C, -6.5°C, 13.5°C")]
+        [Temperatures_Couvertes(-1.5, 3.5, 8.5, -6.5, 13.5)]
         Moins_Un_Point_Cinq_Trois_Point_Cinq_Huit_Point_Cinq_Moins_Six_Point_Cinq_Treize_Cinq_Celsius
     }
 
 
+    /// <summary>
+    /// Downstream counterpart of the upstream options. The member names list the points from hot to
+    /// cold, while the label and Temperatures_Couvertes both follow the order in which the options
+    /// add them.
+    /// </summary>
     public enum E_Temperatures_Aval_Eau_Glycolee_Eau_ECS
     {
         [XmlEnum("0")]
+        [Temperatures_Couvertes()]
         Sans_objet,
 
         [XmlEnum("1")]
         [CSTB_Data_Enum("45°C")]
+        [Temperatures_Couvertes(45.0)]
         Quarante_Cinq_celsius,
 
         [XmlEnum("2")]
         [CSTB_Data_Enum("45°C, 35°C")]
+        [Temperatures_Couvertes(45.0, 35.0)]
         Quarante_Cinq_et_Trente_Cinq_celsius,
 
         [XmlEnum("3")]
         [CSTB_Data_Enum("45°C, 35°C, 25°C")]
+        [Temperatures_Couvertes(45.0, 35.0, 25.0)]
         Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_celsius,
 
         [XmlEnum("4")]
         [CSTB_Data_Enum("45°C, 35°C, 25°C, 55°C")]
+        [Temperatures_Couvertes(45.0, 35.0, 25.0, 55.0)]
         Cinquante_Cinq_Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_celsius,
 
         [XmlEnum("5")]
         [CSTB_Data_Enum("45°C, 35°C, 25°C, 55°C, 15°C")]
+        [Temperatures_Couvertes(45.0, 35.0, 25.0, 55.0, 15.0)]
         Cinquante_Cinq_Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_et_Quinze_celsius,
 
         [XmlEnum("6")]
         [CSTB_Data_Enum("45°C, 35°C, 25°C, 55°C, 15°C, 65°C")]
+        [Temperatures_Couvertes(45.0, 35.0, 25.0, 55.0, 15.0, 65.0)]
         Soixante_Cinq_Cinquante_Cinq_Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_et_Quinze_celsius,
 
         [XmlEnum("7")]
         [CSTB_Data_Enum("45°C, 35°C, 25°C, 55°C, 15°C, 65°C, 5°C")]
+        [Temperatures_Couvertes(45.0, 35.0, 25.0, 55.0, 15.0, 65.0, 5.0)]
         Soixante_Cinq_Cinquante_Cinq_Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_et_Quinze_et_Cinq_celsius
     }
 
@@ -192,4 +215,104 @@
         [CSTB_Data_Enum("Il n’existe aucune valeur certifiée ou mesurée")]
         Aucune_Val_Per_Certifiee_ou_Mesuree
     }
+
+    /// <summary>
+    /// Temperatures, in °C, covered by an option of a source temperature enum, in the order of its
+    /// label. An empty list means that the option covers none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class Temperatures_CouvertesAttribute : Attribute
+    {
+        private readonly double[] _celsius;
+
+        public Temperatures_CouvertesAttribute(params double[] celsius)
+        {
+            _celsius = celsius;
+        }
+
+        public double[] Celsius
+        {
+            get { return _celsius; }
+        }
+    }
+
+    /// <summary>
+    /// Gives code the points that a source temperature option shows to the user in its label. Every
+    /// method throws ArgumentOutOfRangeException for a value that is not a member of the enum.
+    /// </summary>
+    public static class Temperatures_Sources_Extensions
+    {
+        /// <summary>
+        /// Upstream temperatures in the order of the label; empty for Sans_objet.
+        /// </summary>
+        public static double[] Temperatures_Couvertes(this E_Temperatures_Amont_Eau_Glycolee_Eau_ECS option)
+        {
+            return Lire_Temperatures(option);
+        }
+
+        /// <summary>
+        /// Downstream temperatures in the order of the label; empty for Sans_objet.
+        /// </summary>
+        public static double[] Temperatures_Couvertes(this E_Temperatures_Aval_Eau_Glycolee_Eau_ECS option)
+        {
+            return Lire_Temperatures(option);
+        }
+
+        /// <summary>
+        /// Upstream temperatures from the coldest to the hottest.
+        /// </summary>
+        public static double[] Temperatures_Croissantes(this E_Temperatures_Amont_Eau_Glycolee_Eau_ECS option)
+        {
+            return Trier(Lire_Temperatures(option));
+        }
+
+        /// <summary>
+        /// Downstream temperatures from the coldest to the hottest.
+        /// </summary>
+        public static double[] Temperatures_Croissantes(this E_Temperatures_Aval_Eau_Glycolee_Eau_ECS option)
+        {
+            return Trier(Lire_Temperatures(option));
+        }
+
+        /// <summary>
+        /// True when the upstream temperature is exactly one of the points of the option.
+        /// </summary>
+        public static bool Couvre(this E_Temperatures_Amont_Eau_Glycolee_Eau_ECS option, double temperature)
+        {
+            return Array.IndexOf(Lire_Temperatures(option), temperature) >= 0;
+        }
+
+        /// <summary>
+        /// True when the downstream temperature is exactly one of the points of the option.
+        /// </summary>
+        public static bool Couvre(this E_Temperatures_Aval_Eau_Glycolee_Eau_ECS option, double temperature)
+        {
+            return Array.IndexOf(Lire_Temperatures(option), temperature) >= 0;
+        }
+
+        // The attribute is built anew on each read, so the caller owns the returned array.
+        private static double[] Lire_Temperatures(Enum option)
+        {
+            FieldInfo membre = option.GetType().GetField(option.ToString());
+            if (membre == null)
+            {
+                throw new ArgumentOutOfRangeException("option", option, "Option de température inconnue");
+            }
+
+            Temperatures_CouvertesAttribute attribut = (Temperatures_CouvertesAttribute)Attribute.GetCustomAttribute(
+                membre, typeof(Temperatures_CouvertesAttribute));
+            if (attribut == null)
+            {
+                throw new InvalidOperationException("Aucune température déclarée pour l'option " + option);
+            }
+
+            return attribut.Celsius;
+        }
+
+        private static double[] Trier(double[] temperatures)
+        {
+            Array.Sort(temperatures);
+            return temperatures;
+        }
+    }
 }
